Nearly everything the burrow tests check about crossing sand is checked in one direction only. The digger always starts left of the wall and burrows right. A sign mistake in the leftward case would go unnoticed, whether in the entry point, travel, exit, launch velocity or forced exit.

The tests for going through a wall, being forced out, launching, steering, passing into a neighbouring wall and showing the launch ring on the far face should hold for a burrow to the left as well. They should be just as strict, and the rightward checks must lose nothing.

The scene helper fixes the geometry for most of these tests. It builds a wall whose left face is at WallLeft, 2.5, and puts the digger at x 1.5, one unit to the left. From there the only way into the sand is to the right, so the tests expect a direction of (1, 0), an entry at x 2.5 and log strings such as "start 1,0 True". The neighbouring-wall test builds its own scene but uses the same layout.

That leaves a real gap, because horizontal movement is where signs go wrong. An exit check that compares against the right-hand edge, a launch that uses the magnitude instead of the vector, or a forced exit that always pushes towards negative x would satisfy every one of these assertions. The forced-exit case shows it best. It only requires x + 0.5 to be at most 2.51, and code that always ejects to the left would meet that without ever considering where the digger came in.

The cause is in the tests, not in anything I know to be wrong in DiggingAbility. Positions are written as absolute x values that make sense only for one travel direction. To run the same scenario the other way, each number has to be expressed relative to the face the digger enters by and counted along the burrow. Once that holds, the bounds are the same for both directions.

So I want two small pieces of arithmetic beside WallLeft. NearFace gives the face a burrow enters by: 2.5 when dir is 1, and 2.5 plus the width when dir is -1. Depth takes an x and returns how far it lies past that face along dir. It is negative in front of the sand and greater than the width once the digger is out on the far side.

Writing separate leftward copies of the tests is the obvious alternative, and I reject it. The two sets would drift apart, and each copy would need its own hand-mirrored bounds, which is exactly where a wrong sign could hide. The file already uses xunit, so a Theory with two InlineData values runs one body both ways, and a failure names the direction that broke.

I also considered mirroring the whole world about x 0, with the wall at negative x. I prefer to leave the sand where it is and move only the digger to its other side. A leftward burrow then travels back over the stretch the rightward one already uses. The furthest start is for the 6-wide wall, at x 9.5. The ground is probably wide enough for that, but its extent should be checked when the tests first run.

Scene gets dir as a last optional parameter with default 1. With the default, the digger's position is 2.5 minus 1, which is still 1.5, so a call that does not pass a direction builds the same scene as today. With dir -1 and the 3-wide wall, the near face is 5.5 and the digger stands at 6.5, again one unit clear of the sand.

Take the check at 0.4 s in the plain burrow. Today x must lie in 3.5 to 5. Suppose the digger is at x 4 going right: the present check accepts it, and Depth gives 4 - 2.5 = 1.5, inside the new range of 1 to 2.5. A leftward digger at x 4 gives (4 - 5.5) * -1, also 1.5. The new bounds are the old ones minus 2.5, so rightward strictness is unchanged.

The exit check shows why a plain parameter would not be enough. A leftward digger that has come out properly might be at x 1.9, and the present condition X(dig) > 6 would reject it. Depth gives 3.6, which passes the new bound of 3.5. For the rightward case, 3.5 past the face is x 6, the same threshold as now. The entry point is compared with (5.5, 1, 0) for the leftward run, within the same 0.05.

The forced exit becomes a depth of at most -0.49. Going right, that is x at most 2.01, the same limit as today. Going left, it is x at least 5.99, so code that always ejected to the left would now fail. The projectile also has to move with the direction: its horizontal offset becomes dir, so it stays one unit ahead of the digger and three above. The earlier range check, from WallLeft + 0.5 to 4, becomes 0.5 to 1.5.

For the launch I multiply the x velocity by dir before comparing it. A launch of (-16, 0) to the left then yields 16 and passes, while a launch of +16 on a leftward burrow yields -16 and fails. Taking an absolute value would have hidden exactly that fault. The check that the speed is still above 15 after 0.1 s gets the same treatment, and the expected log carries the sign in both the start and the launch entry.

Two adjoining walls need more care than one. They still fill 2.5 to 4.5 and 4.5 to 6.5, but the one entered first depends on the direction, and second must always be the far one, because its hole count shows that carving has moved on. I build the entered wall first in both cases, so construction order does not become a second difference between the runs. The final bound of 4.5 past the near face covers both walls together, which are 4 wide.

The steering test needs little: the start entry changes sign, while the exit through the top stays "exit 0,1". It is still worth running both ways, since turning from left to down is a different rotation from turning from right to down. The launch ring is the one indicator I include, because its assertion is about the far face. For a 6-wide wall entered from the right, that face is at 2.5, and Depth of the ring's centre should be 6 within the same 0.3.

One assumption remains. No direction key is held when shift is tapped in these tests, so the leftward runs rely on the burrow heading for the nearby wall and not for a default facing. The key-free tap is what the rightward runs do today, so I keep it for both. If a leftward run fails there, that is a finding about the ability and not a reason to hold a key in the test. The comments that describe the digger as always left of the wall also have to change, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Builds ground, one or more sand walls and a digger, then presses shift and directions to check
  * DiggingAbility's phases, motion and events. It also checks the holes written into the wall's
  * material and the indicator components that react to a burrow. Scene places the digger 1 unit
- * left of a wall whose left face is at WallLeft, and Wall turns a left edge and width into the
+ * in front of a wall whose left face is at WallLeft: left of it to burrow right, or right of it
+ * to burrow left. Tests that take a dir run both ways, and Depth measures from the face the
+ * digger enters by, so the same bounds hold for both. Wall turns a left edge and width into the
  * centre and size that SandWall takes. Record subscribes to the six burrow events and logs each as
  * a short string, so the order of events can be asserted as a list. The constructor resets the
  * static world before each test.
@@ -23,19 +25,35 @@
         public BurrowTests() => EngineLoop.Reset();
 
         /// <summary>
-        /// Every x position asserted in this file is measured from this face.
-        /// </summary>
-        private const float WallLeft = 2.5f;   // the walls' left face; the digger stands 1 unit left of it
-
-        /// <summary>Ground, a sand wall (x from WallLeft, y 0–4) and the digger standing beside it.</summary>
-        private static DiggingAbility Scene(float wallWidth = 3f, bool boost = false)
+        /// The left face of the sand that is dug. A burrow to the right enters here, one to the
+        /// left by the opposite face.
+        /// </summary>
+        private const float WallLeft = 2.5f;   // the digger starts 1 unit outside the face it enters by
+
+        /// <summary>
+        /// The face that a burrow in direction dir (1 right, -1 left) enters by, for sand that is
+        /// width wide from WallLeft.
+        /// </summary>
+        private static float NearFace(int dir, float width) => dir > 0 ? WallLeft : WallLeft + width;
+
+        /// <summary>
+        /// How far x lies past that face, counted along dir: negative in front of the sand, more
+        /// than width once out on the far side.
+        /// </summary>
+        private static float Depth(float x, int dir, float width) => (x - NearFace(dir, width)) * dir;
+
+        /// <summary>
+        /// Ground, a sand wall (x from WallLeft, y 0–4) and the digger standing 1 unit in front of
+        /// the face it will enter, so that dir is the way into the sand.
+        /// </summary>
+        private static DiggingAbility Scene(float wallWidth = 3f, bool boost = false, int dir = 1)
         {
             DiggingAbility dig = null;
             EngineLoop.Build(() =>
             {
                 TestWorld.Ground();
                 Wall(WallLeft, wallWidth);
-                dig = TestWorld.Digger(new Vector3(1.5f, 0f, 0f));
+                dig = TestWorld.Digger(new Vector3(NearFace(dir, wallWidth) - dir, 0f, 0f));
                 // The boost flag is set through the field named hasBurrowBoost inside Build,
                 // before the digger's first frame.
                 TestWorld.Set(dig, "hasBurrowBoost", boost);
@@ -77,39 +95,42 @@
 
         // ── DiggingAbility ────────────────────────────────────────────────────
 
-        [Fact]
-        public void ShiftBeside_A_WallBurrowsIntoThroughAndOutOfIt()
-        {
-            DiggingAbility dig = Scene();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ShiftBeside_A_WallBurrowsIntoThroughAndOutOfIt(int dir)
+        {
+            const float width = 3f;
+            DiggingAbility dig = Scene(width, dir: dir);
             var movement = dig.GetComponent<Movement>();
             var rb       = dig.GetComponent<Rigidbody>();
             var log      = Record(dig);
             Assert.True(dig.IsNearSandWall);
 
-            // Tap returns with the burrow already started: direction (1, 0), the rigidbody
-            // kinematic, and the entry at the left face at height 1.
+            // Tap returns with the burrow already started: direction (dir, 0), the rigidbody
+            // kinematic, and the entry at the near face at height 1.
             TestWorld.Tap("leftShift");
             Assert.True(dig.IsBurrowing);
             Assert.True(movement.IsBurrowing);
             Assert.True(rb.isKinematic);
-            Assert.Equal(new Vector2(1f, 0f), dig.BurrowDirection);
-            // The entry must lie within 0.05 of (2.5, 1, 0).
-            Assert.True((dig.LastEntryPoint - new Vector3(WallLeft, 1f, 0f)).magnitude < 0.05f, $"entry {dig.LastEntryPoint}");
+            Assert.Equal(new Vector2(dir, 0f), dig.BurrowDirection);
+            // The entry must lie within 0.05 of (2.5, 1, 0) going right and (5.5, 1, 0) going left.
+            Assert.True((dig.LastEntryPoint - new Vector3(NearFace(dir, width), 1f, 0f)).magnitude < 0.05f, $"entry {dig.LastEntryPoint}");
 
             EngineLoop.Run(0.4f);
             Assert.True(dig.IsBurrowing);
-            // At 0.4 s the digger is between x 3.5 and 5, inside the 2.5..5.5 wall.
-            Assert.InRange(X(dig), 3.5f, 5f);
+            // At 0.4 s the digger is 1 to 2.5 units deep in the 3-wide wall.
+            Assert.InRange(Depth(X(dig), dir, width), 1f, 2.5f);
             Assert.InRange(dig.transform.position.y, -0.01f, 0.01f);   // no gravity, no ground push in the sand
 
             EngineLoop.Run(0.4f);
-            // By 0.8 s it has come out past the far face at 5.5 and beyond x 6, with the rigidbody
-            // dynamic again.
+            // By 0.8 s it has come out of the far face and is more than 0.5 beyond it, with the
+            // rigidbody dynamic again.
             Assert.False(dig.IsBurrowing);
             Assert.False(movement.IsBurrowing);
             Assert.False(rb.isKinematic);
-            Assert.Equal(new[] { "start 1,0 True", "exit 1,0" }, log);
-            Assert.True(X(dig) > 6f, $"x = {X(dig)}");
+            Assert.Equal(new[] { $"start {dir},0 True", $"exit {dir},0" }, log);
+            Assert.True(Depth(X(dig), dir, width) > width + 0.5f, $"x = {X(dig)}");
             Assert.NotEqual(Vector3.zero, dig.LastEntryPoint);   // "just came out" for the indicators
 
             // LastEntryPoint stays set briefly after the exit and is zero again 0.6 s later, by
@@ -138,20 +159,23 @@
             Assert.False(dig.IsBurrowing);
         }
 
-        [Fact]
-        public void RedirectCatchForcesTheCharacterOutOfTheWallAtRestWithoutExitEffects()
-        {
-            DiggingAbility dig = Scene();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void RedirectCatchForcesTheCharacterOutOfTheWallAtRestWithoutExitEffects(int dir)
+        {
+            const float width = 3f;
+            DiggingAbility dig = Scene(width, dir: dir);
             // RedirectAbility is added to the running world before the burrow starts.
             EngineLoop.Build(() => dig.gameObject.AddComponent<RedirectAbility>());
             var log = Record(dig);
             TestWorld.Tap("leftShift");
             EngineLoop.Run(0.3f);
-            Assert.InRange(X(dig), WallLeft + 0.5f, 4f);   // body well inside, nearest to the left face
+            Assert.InRange(Depth(X(dig), dir, width), 0.5f, 1.5f);   // body well inside, nearest to the face it came in by
 
             // A projectile 1 unit ahead and 3 above, plus the right mouse button, makes the
             // redirect catch, which ends the burrow within one step.
-            EngineLoop.Build(() => TestWorld.Projectile(dig.transform.position + new Vector3(1f, 3f, 0f)));
+            EngineLoop.Build(() => TestWorld.Projectile(dig.transform.position + new Vector3(dir, 3f, 0f)));
             InputHost.Press("<Mouse>/rightButton");
             EngineLoop.Step();
             Assert.False(dig.IsBurrowing);
@@ -160,9 +184,10 @@
             Assert.False(rb.isKinematic);
             // The forced exit leaves zero velocity and logs forced with no exit event.
             Assert.Equal(Vector3.zero, rb.linearVelocity);
-            Assert.Equal(new[] { "start 1,0 True", "forced" }, log);
-            // The digger is put back outside the left face: x + 0.5 ≤ 2.51, for example x = 2.0.
-            Assert.True(X(dig) + 0.5f <= WallLeft + 0.01f, $"x = {X(dig)}");
+            Assert.Equal(new[] { $"start {dir},0 True", "forced" }, log);
+            // The digger is put back outside the face it came in by, clear of it by half its width
+            // to within 0.01: for example x = 2.0 going right and x = 6.0 going left.
+            Assert.True(Depth(X(dig), dir, width) <= -0.5f + 0.01f, $"x = {X(dig)}");
 
             dig.ForceExitBurrow();   // no burrow: nothing happens
             Assert.Equal(2, log.Count);
@@ -194,11 +219,13 @@
             Assert.InRange(X(dig) - x, 12f * 0.2f - 0.3f, 12f * 0.2f + 0.3f);   // boost speed, not the 7 u/s burrow
         }
 
-        [Fact]
-        public void ChargedBoostLaunchesTheCharacterOutOfTheFarSide()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ChargedBoostLaunchesTheCharacterOutOfTheFarSide(int dir)
         {
             // The 5-wide wall spans 2.5..7.5, and the boost is already unlocked through Scene.
-            DiggingAbility dig = Scene(wallWidth: 5f, boost: true);
+            DiggingAbility dig = Scene(wallWidth: 5f, boost: true, dir: dir);
             var rb  = dig.GetComponent<Rigidbody>();
             var log = Record(dig);
             TestWorld.Tap("leftShift");
@@ -215,19 +242,21 @@
             EngineLoop.Run(0.3f);
             Assert.False(dig.IsBurrowing);
             Assert.False(dig.LaunchAvailable);
-            Assert.Equal(new[] { "start 1,0 True", "boost", "launch 1,0" }, log);
-            // The launch leaves at 16 units/s along x and is still above 15 after 0.1 s.
-            Assert.Equal(16f, velocity.x, 2);
+            Assert.Equal(new[] { $"start {dir},0 True", "boost", $"launch {dir},0" }, log);
+            // The launch leaves at 16 units/s along dir and is still above 15 after 0.1 s.
+            Assert.Equal(16f, velocity.x * dir, 2);
             // Movement leaves the launch alone for a moment instead of braking it at once.
             EngineLoop.Run(0.1f);
-            Assert.True(rb.linearVelocity.x > 15f, $"vx = {rb.linearVelocity.x}");
-        }
-
-        [Fact]
-        public void HeldDirectionSteersTheBurrowSolidGroundStopsItAndItLeavesThroughTheTop()
+            Assert.True(rb.linearVelocity.x * dir > 15f, $"vx = {rb.linearVelocity.x}");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void HeldDirectionSteersTheBurrowSolidGroundStopsItAndItLeavesThroughTheTop(int dir)
         {
             // A 6-wide wall spans 2.5..8.5 and is 4 high.
-            DiggingAbility dig = Scene(wallWidth: 6f);
+            DiggingAbility dig = Scene(wallWidth: 6f, dir: dir);
             var log = Record(dig);
             TestWorld.Tap("leftShift");
             EngineLoop.Run(0.3f);
@@ -246,23 +275,26 @@
             InputHost.Press("w");
             EngineLoop.Run(1.2f);
             Assert.False(dig.IsBurrowing);
-            Assert.Equal(new[] { "start 1,0 True", "exit 0,1" }, log);
+            Assert.Equal(new[] { $"start {dir},0 True", "exit 0,1" }, log);
             Assert.True(dig.transform.position.y > 4f, $"y = {dig.transform.position.y}");
         }
 
-        [Fact]
-        public void StraightIntoANeighbouringWallTheBurrowPassesThroughAndGoesOn()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void StraightIntoANeighbouringWallTheBurrowPassesThroughAndGoesOn(int dir)
+        {
+            const float width = 4f;   // both walls together
             DiggingAbility dig = null;
             DiggableWall second = null;
             EngineLoop.Build(() =>
             {
                 TestWorld.Ground();
-                // Two 2-wide walls touch at x 4.5: the first spans 2.5..4.5 and the second
-                // 4.5..6.5.
-                Wall(WallLeft, 2f);
-                second = Wall(WallLeft + 2f, 2f);
-                dig = TestWorld.Digger(new Vector3(1.5f, 0f, 0f));
+                // Two 2-wide walls touch at x 4.5, one spanning 2.5..4.5 and the other 4.5..6.5.
+                // The one the digger enters is built first, and second is the one behind it.
+                Wall(dir > 0 ? WallLeft : WallLeft + 2f, 2f);
+                second = Wall(dir > 0 ? WallLeft + 2f : WallLeft, 2f);
+                dig = TestWorld.Digger(new Vector3(NearFace(dir, width) - dir, 0f, 0f));
             });
             EngineLoop.Run(0.2f);
             var log = Record(dig);
@@ -272,14 +304,14 @@
             Assert.True(dig.IsBurrowing);
             // Crossing the shared face logs through and a new start with pose False, with no exit
             // between them.
-            Assert.Equal(new[] { "start 1,0 True", "through 1,0", "start 1,0 False" }, log);
+            Assert.Equal(new[] { $"start {dir},0 True", $"through {dir},0", $"start {dir},0 False" }, log);
             Assert.True(Sand(second).GetFloat("_HoleCount") > 0f);   // the hole now carves the second wall
 
             EngineLoop.Run(0.5f);
-            // log[^1] is the last entry; the digger ends past x 7, beyond the second wall's far
-            // face at 6.5.
-            Assert.Equal("exit 1,0", log[^1]);
-            Assert.True(X(dig) > WallLeft + 4.5f);
+            // log[^1] is the last entry; the digger ends more than 0.5 beyond the second wall's
+            // far face.
+            Assert.Equal($"exit {dir},0", log[^1]);
+            Assert.True(Depth(X(dig), dir, width) > width + 0.5f, $"x = {X(dig)}");
         }
 
         [Fact]
@@ -358,10 +390,13 @@
 
         // ── Indicators ────────────────────────────────────────────────────────
 
-        [Fact]
-        public void LaunchIndicatorRingShowsOnTheFarFaceOnlyWhileTheLaunchIsAvailable()
-        {
-            DiggingAbility dig = Scene(wallWidth: 6f, boost: true);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void LaunchIndicatorRingShowsOnTheFarFaceOnlyWhileTheLaunchIsAvailable(int dir)
+        {
+            const float width = 6f;
+            DiggingAbility dig = Scene(width, boost: true, dir: dir);
             BurrowLaunchIndicator indicator = null;
             EngineLoop.Build(() =>
             {
@@ -382,8 +417,8 @@
             Assert.True(ring.enabled);
             // The midpoint of positions 0 and 32 is taken as the ring's centre.
             Vector3 centre = (ring.GetPosition(0) + ring.GetPosition(32)) / 2f;
-            // The centre is within 0.3 of x 8.5, the far face of the 6-wide wall.
-            Assert.InRange(centre.x, WallLeft + 6f - 0.3f, WallLeft + 6f + 0.3f);   // the wall's far face
+            // The centre is within 0.3 of the far face: x 8.5 going right, x 2.5 going left.
+            Assert.InRange(Depth(centre.x, dir, width), width - 0.3f, width + 0.3f);   // the wall's far face
             Assert.InRange(centre.y, -0.3f, 0.3f);                                   // along the burrow, at the character
 
             // After the launch the burrow is over and the ring is hidden again.
